Every dialog paints itself with fixed colours: a blue header strip with white and pale-blue text, white secondary buttons, dark grey ink, light grey lines. When Windows high contrast is on, those fixed colours stay. The person's chosen scheme is ignored, and text or lines can end up unreadable or invisible against backgrounds they did not pick. Under high contrast the dialogs should take the system colours for each role: header, primary button, text, lines, backgrounds. With high contrast off, every colour must stay exactly as it is today.

Today the palette at the top of the class is ten `static readonly` fields, each built with `Color.FromArgb` from fixed numbers. `Brand` is (11, 114, 195), `Ink` is (31, 41, 55), `Line` is (229, 231, 235), and so on. Beyond those fields, the builders hard-code more colours. In `Header` the title label is `Color.White` and the subtitle is `Color.FromArgb(220, 236, 250)`, both on the `Brand` strip. `Primary` paints white text on `Brand` with no border. `Secondary` paints `Ink` on `Color.White` with a `TreeLine` border.

None of this looks at the system. When a label or button is given an explicit `ForeColor` or `BackColor`, WinForms paints exactly that colour, even under a high contrast theme. So a person who turns on high contrast because they need it still gets pale grey lines on near-white footers and soft-blue text on a mid-blue header. The separators in `Line` and `TreeLine` are already faint by design, and the tinted backgrounds `BrandSoft`, `Hover` and `Footer` are barely off white. Those are exactly the distinctions a high contrast theme exists to replace.

The fix belongs here, because this file is the one place every dialog gets its colours from. The summary on the palette says so: `Brand` fills the header strip and the primary button, so changing it recolours both. Callers probably read the other fields directly for their own panels, lines and warning text. If each field picks the right colour once, every caller follows without being touched.

I want one switch, `Contrast`, read from `SystemInformation.HighContrast`, and a small `Pick(normal, contrast)` that returns one or the other. Each field then becomes `Pick(Color.FromArgb(...), SystemColors.X)`, keeping today's numbers as the first argument. With high contrast off, `Pick` returns that first argument untouched. So `Brand` is still (11, 114, 195), `Ink` still (31, 41, 55), and nothing a caller sees changes.

The other approach the code suggests is to check `SystemInformation.HighContrast` inside `Header`, `Primary` and `Secondary` and branch there. That would only cover the three builders. Every caller that reads `Ink`, `Line` or `Warn` itself would keep the fixed colours. Routing the choice through the fields is the only way the whole program follows without editing files outside this one.

Declaration order matters here. Static field initialisers run in textual order, and `Pick` reads `Contrast`. If `Contrast` were declared below `Brand`, it would still be false when `Brand` is initialised, and every colour would take the normal value even under high contrast. So `Contrast` goes first, with a comment saying why, and the palette summary moves down to sit directly on `Brand` again.

Now the mapping of roles to system colours. `Brand` is a filled area that carries text, so it becomes `SystemColors.Highlight`, and text laid on it becomes `SystemColors.HighlightText`. The high contrast schemes guarantee that pair reads well together. The backgrounds `BrandSoft`, `Hover` and `Footer` become `SystemColors.Window`. Text in `Ink` is probably drawn on them, and `Ink` becomes `SystemColors.WindowText`, which is the other guaranteed pair.

The lines `Line`, `TreeLine` and `BrandLine` also become `WindowText`. In high contrast, borders are meant to be fully visible, not soft grey. `InkSoft` and `Warn` become `WindowText` as well. `GrayText` is tempting for secondary text, but in the high contrast schemes it means disabled, and a person would read the soft captions as unavailable. A distinct warning colour cannot be guaranteed readable on every scheme, and plain window text always is.

One consequence follows from that mapping. `Hover` and `BrandSoft` lose their tint under high contrast, so a hover or soft highlight that callers draw with them probably shows nothing there. I accept that. A tint that stayed would have to carry `Ink` text, and only `Window` is guaranteed to carry `WindowText`. A hover that vanishes is better than text that does.

The builders need colours that are not fields yet. The white and pale-blue header text and the white secondary surface are hard-coded inside `Header`, `Primary` and `Secondary`. I add three more picked fields next to the palette: `OnBrand` for text on the brand colour, `OnBrandSoft` for the subtitle, and `Surface` for the secondary button face. They keep today's values (`Color.White`, (220, 236, 250), `Color.White`) when high contrast is off. I make them public like their neighbours, since a caller drawing its own text on `Brand` has the same need.

The builder changes are then small. In `Header`, the title takes `OnBrand` and the subtitle takes `OnBrandSoft`. The strip already uses `Brand`, so it follows by itself. `Primary` takes `OnBrand` for its text. `Secondary` takes `Surface` for its face, while its `Ink` text and `TreeLine` border already follow through the fields.

The primary button needs one extra step. Today its `FlatAppearance.BorderSize` is 0, which is right when the blue fill stands out on its own. Under high contrast, buttons are expected to be outlined, so the primary button gets a border one pixel wide there, in `OnBrand`. With high contrast off the border size stays 0, and the border colour set beside it has no effect at that size.

Two worked examples. First, high contrast off: the subtitle is painted in (220, 236, 250) on (11, 114, 195) today, and it still is, because `OnBrandSoft` and `Brand` both return their first argument. Second, high contrast on: today that same subtitle is still pale blue on mid blue, whatever the scheme says. Afterwards it is `SystemColors.HighlightText` on `SystemColors.Highlight`. A secondary button today is `Ink` on white with a light grey border; afterwards it is `WindowText` on `Window` with a `WindowText` border.

There are limits. `Contrast` is read once, at type initialisation, so toggling high contrast while a dialog is open does not switch between the two palettes. That is probably fine for short-lived send-to dialogs. The `SystemColors` values are known colours, resolved when they are painted, so a change between two high contrast schemes is still likely to show.

Nothing else in the class needs to change. `Mark`, `ShowFront` and `Relative` do not touch colours, and `F` only builds fonts. A test should pin down three things. With high contrast off, every public colour field equals the exact `FromArgb` value it has today. The fields are initialised after `Contrast`, which a check shows: with it forced true, `Brand` equals `SystemColors.Highlight` rather than the blue. And `Primary` returns a button with `BorderSize` 0 unless high contrast is on.

@@ -7,20 +7,40 @@
 {
     internal static class Ui
     {
+        // Windows high contrast hands the palette over to the system colours the person chose. Read
+        // once, and declared first: static fields start in the order written, so every colour below
+        // is picked after this is known.
+        private static readonly bool Contrast = SystemInformation.HighContrast;
+
+        private static Color Pick(Color normal, Color contrast)
+        {
+            return Contrast ? contrast : normal;
+        }
+
         /// <summary>
         /// Palette shared by every dialog; Brand fills the header strip and the primary button, so
-        /// changing it recolours both.
+        /// changing it recolours both. Under high contrast each colour gives way to the system colour
+        /// in the same role: Brand to the highlight, backgrounds to the window, ink and lines to the
+        /// window text, so nothing the person picked is overridden.
         /// </summary>
-        public static readonly Color Brand = Color.FromArgb(11, 114, 195);
-        public static readonly Color BrandSoft = Color.FromArgb(238, 246, 253);
-        public static readonly Color BrandLine = Color.FromArgb(211, 230, 248);
-        public static readonly Color Hover = Color.FromArgb(244, 249, 254);
-        public static readonly Color Ink = Color.FromArgb(31, 41, 55);
-        public static readonly Color InkSoft = Color.FromArgb(91, 103, 120);
-        public static readonly Color Footer = Color.FromArgb(247, 248, 250);
-        public static readonly Color Line = Color.FromArgb(229, 231, 235);
-        public static readonly Color TreeLine = Color.FromArgb(209, 213, 219);
-        public static readonly Color Warn = Color.FromArgb(154, 103, 0);
+        public static readonly Color Brand = Pick(Color.FromArgb(11, 114, 195), SystemColors.Highlight);
+        // The soft tints carry Ink text, and only the window colour is sure to carry the window text,
+        // so under high contrast they lose their tint rather than their legibility.
+        public static readonly Color BrandSoft = Pick(Color.FromArgb(238, 246, 253), SystemColors.Window);
+        public static readonly Color BrandLine = Pick(Color.FromArgb(211, 230, 248), SystemColors.WindowText);
+        public static readonly Color Hover = Pick(Color.FromArgb(244, 249, 254), SystemColors.Window);
+        public static readonly Color Ink = Pick(Color.FromArgb(31, 41, 55), SystemColors.WindowText);
+        // Not GrayText: in high contrast that reads as disabled.
+        public static readonly Color InkSoft = Pick(Color.FromArgb(91, 103, 120), SystemColors.WindowText);
+        public static readonly Color Footer = Pick(Color.FromArgb(247, 248, 250), SystemColors.Window);
+        public static readonly Color Line = Pick(Color.FromArgb(229, 231, 235), SystemColors.WindowText);
+        public static readonly Color TreeLine = Pick(Color.FromArgb(209, 213, 219), SystemColors.WindowText);
+        public static readonly Color Warn = Pick(Color.FromArgb(154, 103, 0), SystemColors.WindowText);
+
+        // Text laid on Brand, the quieter second line of the header, and the face of a secondary button.
+        public static readonly Color OnBrand = Pick(Color.White, SystemColors.HighlightText);
+        public static readonly Color OnBrandSoft = Pick(Color.FromArgb(220, 236, 250), SystemColors.HighlightText);
+        public static readonly Color Surface = Pick(Color.White, SystemColors.Window);
 
         public static Font F(float size, FontStyle style = FontStyle.Regular)
         {
@@ -58,13 +78,13 @@
             }
             strip.Controls.Add(new Label
             {
-                Text = title, ForeColor = Color.White, AutoSize = true,
+                Text = title, ForeColor = OnBrand, AutoSize = true,
                 BackColor = Color.Transparent, Font = F(13f, FontStyle.Regular),
                 Location = new Point(mark != null ? 80 : 22, 20)
             });
             strip.Controls.Add(new Label
             {
-                Text = subtitle, ForeColor = Color.FromArgb(220, 236, 250), AutoSize = true,
+                Text = subtitle, ForeColor = OnBrandSoft, AutoSize = true,
                 BackColor = Color.Transparent, Font = F(9f, FontStyle.Regular),
                 Location = new Point(mark != null ? 82 : 24, 48),
                 MaximumSize = new Size(340, 0)
@@ -77,10 +97,12 @@
             Button b = new Button
             {
                 Text = text, Location = new Point(x, y), Size = new Size(104, 36),
-                FlatStyle = FlatStyle.Flat, BackColor = Brand, ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat, BackColor = Brand, ForeColor = OnBrand,
                 Font = F(9.75f, FontStyle.Regular), UseVisualStyleBackColor = false
             };
-            b.FlatAppearance.BorderSize = 0;
+            // High contrast expects every button outlined; otherwise the fill alone marks it.
+            b.FlatAppearance.BorderColor = OnBrand;
+            b.FlatAppearance.BorderSize = Contrast ? 1 : 0;
             return b;
         }
 
@@ -89,7 +111,7 @@
             Button b = new Button
             {
                 Text = text, Location = new Point(x, y), Size = new Size(104, 36),
-                FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Ink,
+                FlatStyle = FlatStyle.Flat, BackColor = Surface, ForeColor = Ink,
                 Font = F(9.75f, FontStyle.Regular), UseVisualStyleBackColor = false
             };
             b.FlatAppearance.BorderColor = TreeLine;
